The task API, the policy API and the scheduler each number their error codes and target kinds separately, and nothing says how one set relates to another. A caller that casts a task API error to a policy API code can report an uninitialised database as a bad parameter, because both are number 1. A scope target, 401, has no policy query type at all. We want a dependable translation between these sets that refuses values without a counterpart. All existing numbers must stay as they are, since saved rows and callers rest on them.

The code sets here overlap just enough to be dangerous. API_ERROR and API_RET both start with 0 for success and both run to 2, so a cast from one to the other looks natural and compiles without complaint. APMQUERYTYPE and ScheduleTargetType agree on 1, 2 and 3, and QueryTypes repeats the first two of those numbers a third time. None of the sets says which agreement is intended and which is accident.

The error codes show the trap most clearly. API_ERROR.DB_NOTINIT is 1, and in API_RET the number 1 is InvalidParameterError. A caller that writes (int)API_ERROR.DB_NOTINIT into an errRet therefore tells its own caller that an argument was wrong, when the database was not ready. API_ERROR.DB_QUERYFAIL is 2 and casts to ConnectedDbError, which is the right answer, but only by luck. That half-correct behaviour makes the mistake hard to notice.

So I want API_RET to own the translation, as FromApiError. SUCCESS gives Success, and both DB_NOTINIT and DB_QUERYFAIL give ConnectedDbError, the only database code the policy side has. With that, DB_NOTINIT yields 2 where a cast yields 1. The distinction between the two database failures is lost, but API_RET has no way to express it, and adding a new number there would put a value into errRet that existing callers do not expect.

For an API_ERROR value outside the three members, I throw ArgumentOutOfRangeException. The tempting alternative is a bool result with an out parameter, as I use for the target kinds, but the natural out value there is 0, and 0 is Success in API_RET. A caller that ignored the bool would turn an unknown failure into a success. Folding every unknown number into ConnectedDbError would be safer than that, yet it would claim a cause nobody has established. I prefer the exception, which also carries the offending value.

The target kinds need a different shape, because a missing counterpart is ordinary there. ScheduleTargetType.Scope is 401 and APMQUERYTYPE stops at 3, so code that walks over task targets will meet scopes as a matter of course. A bool answer lets it branch without catching exceptions. On failure the out value is 0, which is no member of either set, so even a careless caller does not end up holding a kind that looks valid.

I translate by name through a switch and not by passing the number along after a range check. The numbers for database query, LDAP query and device group are equal today, so 3 becomes 3 either way, and a range check would be shorter. But the two sets are numbered by different owners, and the point of the work is to state the pairing. A switch on TYPE_MACH, TYPE_LDAP and TYPE_DEVICEGROUP reads as a table and does not depend on the numbers happening to match.

The pairing of TYPE_MACH with DbQuery is the one that the names do not make obvious. I know that the policy code builds queries with TYPE_MACH and TYPE_DEVICEGROUP, and that it also passes ScheduleTargetType.DbQuery together with a database query id. From that I take a machine query to be probably the database query of the policy side. The other two pairs follow directly from their names. It is worth checking the first pair against the policy code before anything starts to rely on it.

The reverse direction belongs on ScheduleTargetType, as TryGetPolicyQueryType. For DeviceGroup, 3, it returns true with TYPE_DEVICEGROUP; for Scope, 401, it returns false with 0. Under the present lines a caller holding 401 has only the number itself, and assigning it as a policy query type produces a kind that APMQUERYTYPE does not define. Keeping each direction on the class it starts from means a reader finds the translation beside the constants being translated.

QueryTypes is the narrower set: Db and Ldap only. A direct cast of a target kind to it accepts 3 or 401 silently, because C# does not check enum casts. TryGetQueryType answers true only for DbQuery and LdapQuery, and otherwise hands back the enum's default, which is 0 and names no member. Inside it the cast is legitimate only if the two sets share their numbers, so I want that agreement written into the code and not merely assumed.

For that reason I define QueryTypes.Db as ScheduleTargetType.DbQuery and QueryTypes.Ldap as ScheduleTargetType.LdapQuery. These are int constants, so they are valid enum initialisers and the values remain 1 and 2. I do not do the same between APMQUERYTYPE and ScheduleTargetType: tying those together would suggest that one side may renumber the other, while both are probably held in stored rows. For them the switch is the right place to express the link.

Existing callers are unaffected. The constants stay constants with the same values, so they still work as case labels and as query parameters, and no existing member changes its name or type. The additions are only static methods on classes that are already static. The comments change too: DB_NOTINIT warns about the shared number, and the summary of ScheduleTargetType says which kinds pair with a policy type and that a scope does not.

A test should pin the three error translations, above all DB_NOTINIT to ConnectedDbError, and that (API_ERROR)99 throws. For the kinds it should check that each of the three policy types survives a trip to the target kind and back, that 401 and 0 are refused with an out value of 0, and that TryGetQueryType accepts 1 and 2 but refuses 3. An assertion that (int)QueryTypes.Db is 1 and (int)QueryTypes.Ldap is 2 guards the numbers themselves.

@@ -4,6 +4,10 @@
     public enum API_ERROR
     {
         SUCCESS = 0,
+        /// <summary>
+        /// Not API_RET.InvalidParameterError, though the number is the same: translate with
+        /// API_RET.FromApiError, do not cast.
+        /// </summary>
         DB_NOTINIT = 1,
         DB_QUERYFAIL = 2,
     }
@@ -14,6 +18,21 @@
         public const int Success = 0;
         public const int InvalidParameterError = 1;
         public const int ConnectedDbError = 2;
+
+        /// <summary>The policy API's code for an error code of the task API.</summary>
+        public static int FromApiError(API_ERROR error)
+        {
+            switch (error)
+            {
+                case API_ERROR.SUCCESS:
+                    return Success;
+                case API_ERROR.DB_NOTINIT:
+                case API_ERROR.DB_QUERYFAIL:
+                    return ConnectedDbError;
+                default:
+                    throw new System.ArgumentOutOfRangeException("error", error, "Unknown task API error code.");
+            }
+        }
     }
 
     /// <summary>Kinds of APM policy queries (APM_POLICY_QUERY.QUERY_TYPE), as APM_QUERY_TYPE numbers them.</summary>
@@ -22,21 +41,73 @@
         public const int TYPE_MACH = 1;
         public const int TYPE_LDAP = 2;
         public const int TYPE_DEVICEGROUP = 3;
+
+        /// <summary>The ScheduleTargetType of a policy query type; false and 0 for an unknown type.</summary>
+        public static bool TryGetTargetType(int queryType, out int targetType)
+        {
+            switch (queryType)
+            {
+                case TYPE_MACH:
+                    targetType = ScheduleTargetType.DbQuery;
+                    return true;
+                case TYPE_LDAP:
+                    targetType = ScheduleTargetType.LdapQuery;
+                    return true;
+                case TYPE_DEVICEGROUP:
+                    targetType = ScheduleTargetType.DeviceGroup;
+                    return true;
+                default:
+                    targetType = 0;
+                    return false;
+            }
+        }
     }
 
-    /// <summary>Kinds of task targets in ScheduledQueries.Query_Type (the numbers of ETask.QueryType).</summary>
+    /// <summary>
+    /// Kinds of task targets in ScheduledQueries.Query_Type (the numbers of ETask.QueryType). Queries and
+    /// device groups pair with an APMQUERYTYPE; a scope has none.
+    /// </summary>
     public static class ScheduleTargetType
     {
         public const int DbQuery = 1;
         public const int LdapQuery = 2;
         public const int DeviceGroup = 3;
         public const int Scope = 401;
+
+        /// <summary>The APMQUERYTYPE of a target kind; false and 0 for a scope or an unknown kind.</summary>
+        public static bool TryGetPolicyQueryType(int targetType, out int queryType)
+        {
+            switch (targetType)
+            {
+                case DbQuery:
+                    queryType = APMQUERYTYPE.TYPE_MACH;
+                    return true;
+                case LdapQuery:
+                    queryType = APMQUERYTYPE.TYPE_LDAP;
+                    return true;
+                case DeviceGroup:
+                    queryType = APMQUERYTYPE.TYPE_DEVICEGROUP;
+                    return true;
+                default:
+                    queryType = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>The QueryTypes member of a target kind; false for a kind that is not a query.</summary>
+        public static bool TryGetQueryType(int targetType, out QueryTypes queryType)
+        {
+            bool isQuery = targetType == DbQuery || targetType == LdapQuery;
+            queryType = isQuery ? (QueryTypes)targetType : default(QueryTypes);
+            return isQuery;
+        }
     }
 
+    /// <summary>The task targets that are queries, with their ScheduleTargetType numbers.</summary>
     public enum QueryTypes
     {
-        Db = 1,
-        Ldap = 2,
+        Db = ScheduleTargetType.DbQuery,
+        Ldap = ScheduleTargetType.LdapQuery,
     }
 
     public enum QUERY
